When a row of a polar measurement file cannot be read, the parser only answers ParseError, so the user must guess which value is wrong. An observation row that stops before its distance or Hz angle gives only OnlyStep and never says what is missing. After each line, callers should be able to ask which column stopped it, where that field stood in the split line and what text it held. A missing mandatory column should be recognisable as missing. Lines that do not stop this way should report nothing. Statuses and stored measurements must stay as they are.

ParseLine checks the columns of a row one after another and leaves at the first one it cannot use. On a station row, a bad point and a bad signal height both return ParseError. On an observation row the point, distance, signal height, Hz angle and the final V or dh value can each fail, and every one of them returns that same ParseError. At the moment of returning the code knows exactly which column it was looking at, and then it throws that knowledge away.

The two mandatory columns have a second form of the same gap. If there is no distance field, or no Hz field, the row returns OnlyStep. That status carries no hint that an observation was cut short, let alone which value was absent. I want to keep the status, because callers probably act on it, and supply the missing detail beside it.

A caller could try to work the column out from the raw text, but that is not reliable, because the layout is not fixed. The mode and the signal height are optional, and RemoveColumn shifts the map when they are absent. The comment above the signal height check shows one such result, the map {0,-1,1,-1,2,3}, where Hz is field 2 and V is field 3. Only the parser holds that map at the time of failure, so the parser is the right place to answer the question.

Take the observation row "P7 123.4 4x5.0 90.0", assuming it splits on the spaces and the angle parser refuses "4x5.0". There is no mode and no signal height, so the map is {0,-1,1,-1,2,3}. Today the result is ParseError and nothing else. With the new code the status is still ParseError, FailedColumn is HzAngle, FailedFieldIndex is 2 and FailedText is "4x5.0".

Now take "P7 1 123.4 1.5 4x5.0 90.0", which has all six fields. The same bad angle is label 4 in both rows, but here the map is untouched and the field index is 4. Reporting the label number would be right for this row and wrong for the previous one. So the index has to be read from the map after the optional columns have been settled, not taken from the constant in the call.

For a row cut short, "P7 123.4" is a good example. The second field is no mode label, so it is read as the distance, and then Hz is absent. Today this gives a bare OnlyStep. Afterwards it gives OnlyStep with FailedColumn set to HzAngle, while FailedFieldIndex and FailedText are both null.

I leave the index null for a missing field on purpose. The map does hold a number for it, but that number can mislead: in a row with nothing but "P7" the mode column has not been ruled out, so the distance would be placed at field 2 although it could just as well have come at field 1. Null states plainly that there is no such field, and it lets a caller tell a missing value from an unreadable one.

I considered adding new members to ImportStatus, one per column. That type belongs to MeasurementImporter2, and any code that compares against ParseError or OnlyStep would then have to learn the new values. Separate read-only properties avoid this: code that knows nothing of them receives the same statuses as before. An out parameter on ParseLine is no better, since the method is an override and its signature is not mine to change here.

The recording goes into one private method, StopAt, which takes the status, the column, the map and the label, stores the details and hands the status back. Each exit then stays a single return statement, and the status is still written out where the decision is made. Setting three properties by hand before ten returns would be far easier to get wrong, and the next column added would probably forget one of them.

The details describe one line only, so they must not survive into the next. I clear them at the top of ParseLine, ahead of the check for a null line and therefore ahead of every later return. If the clearing stood further down, a null line that returns Ok would still show the failure of the line before it. A caller may ask after any call and gets either the facts of that line or None with two nulls.

Some exits deliberately report nothing. A line without a point field is still a plain OnlyStep, because that is probably what a blank line looks like and naming a missing point there would be noise. A row refused by the point-mode callback has been read completely, so there is no column to blame. The useful new information is about rows that name a point and then go wrong.

The last observation column has two meanings. In HorizontalWithDh mode it is read as a height difference, otherwise as a zenith angle. I give these separate values, HeightDifference and ZenithAngle, because the message a user needs differs: the same text could be fine in one mode and nonsense in the other. The signal height, on the other hand, shares one value between station and observation rows, since it is the same quantity and the caller knows which line it just passed in.

Nothing is converted or stored differently. The conditions, their order and the parsing options stay as they stand, and so does the fact that a failing row may already have written its earlier columns into the measurement data. StopAt reads the text back from the parser that has just split the line, so there is no second split that could disagree with the first.

Tests should pin down both six-field and four-field rows with the same bad Hz value, expecting indexes 4 and 2, as well as a bad distance and a bad last column in each mode. They should cover rows missing the distance and the Hz angle, expecting OnlyStep with a null index and null text. A station row with a bad signal height is worth checking with and without a mode field, where the index is 3 or 2. Finally, a good line and a null line after a failing one should both leave FailedColumn at None.

@@ -50,6 +50,24 @@
 	private TextParser parser = new TextParser();
 
 	public static readonly UniqueId emptyTemplate = new UniqueId();
+
+	/// <summary>
+	/// Column at which reading of the last line stopped, because its value was unreadable or a
+	/// mandatory value was missing. None when the line did not stop at a column.
+	/// </summary>
+	public ParsedColumn FailedColumn { get; private set; }
+
+	/// <summary>
+	/// Zero-based index, among the fields of the split line, of the value that could not be read.
+	/// Null when the column is missing from the line or FailedColumn is None.
+	/// </summary>
+	public int? FailedFieldIndex { get; private set; }
+
+	/// <summary>
+	/// Text of the value that could not be read. Null when the column is missing from the line or
+	/// FailedColumn is None.
+	/// </summary>
+	public string FailedText { get; private set; }
 
 
 	/// <summary>
@@ -324,6 +342,38 @@
 		// True if any character is a Unicode letter; used to spot a trailing point code.
 		return s.Any(Char.IsLetter);
 	}
+
+
+	/// <summary>
+	/// Грома - забыть колонку, на которой остановился разбор предыдущей строки
+	/// </summary>
+	private void ClearStop()
+	{
+		this.FailedColumn = ParsedColumn.None;
+		this.FailedFieldIndex = null;
+		this.FailedText = null;
+	}
+
+
+	/// <summary>
+	/// Грома - запомнить колонку, на которой остановился разбор строки, и вернуть статус
+	/// </summary>
+	/// <param name="status"></param>
+	/// <param name="column"></param>
+	/// <param name="columnMap"></param>
+	/// <param name="labelIndex"></param>
+	/// <returns></returns>
+	private MeasurementImporter2.ImportStatus StopAt(MeasurementImporter2.ImportStatus status, ParsedColumn column, int[] columnMap, int labelIndex)
+	{
+		// The index comes from the map, not from the label: absent optional columns have already
+		// shifted it. For the map {0,-1,1,-1,2,3}, label 4 is reported as field 2. A column that
+		// is missing from the line has neither an index nor a text.
+		bool present = HasColumn(this.parser, columnMap, labelIndex);
+		this.FailedColumn = column;
+		this.FailedFieldIndex = present ? columnMap[labelIndex] : (int?)null;
+		this.FailedText = present ? GetColumnValue(this.parser, columnMap, labelIndex) : null;
+		return status;
+	}
 	#endregion Грома - частные методы разбора файла
 
 	#region Методы FieldParserBase
@@ -336,6 +386,9 @@
 		// Everything parsed below is written into the primary measurement data of these import
 		// settings.
 		ImportState json = py.GetSettings();
+
+		// Cleared before any return, so the failure details always belong to the current line.
+		this.ClearStop();
 
 		// A null line returns Ok and leaves the state unchanged.
 		if (s == null)
@@ -417,7 +470,7 @@
 				return MeasurementImporter2.ImportStatus.OnlyStep;
 			// Target Point
 			if (!this.ReadPointId(GetColumnValue(this.parser, fixedPVSColumns, 1), py, ValueFormatter.ParseOptions.Strict))
-				return MeasurementImporter2.ImportStatus.ParseError;
+				return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.Point, fixedPVSColumns, 1);
 			// HORIZONTAL measure type
 			if (HasColumn(this.parser, fixedPVSColumns, 2) && !IsModeLabel(this.parser, fixedPVSColumns, 2))
 				RemoveColumn(fixedPVSColumns, 2);
@@ -427,7 +480,7 @@
 				this.currentMode = this.ParseMode(GetColumnValue(this.parser, fixedPVSColumns, 2));
 			// Signal height
 			if (HasColumn(this.parser, fixedPVSColumns, 3) && !this.TryParseSignalHeightToJob(GetColumnValue(this.parser, fixedPVSColumns, 3), py, ValueFormatter.ParseOptions.Lenient))
-				return MeasurementImporter2.ImportStatus.ParseError;
+				return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.SignalHeight, fixedPVSColumns, 3);
 
 			// Later lines are read as observation rows. The station flag is set before the
 			// point-mode callback, and a false result from the callback means the row is not
@@ -464,7 +517,7 @@
 				return MeasurementImporter2.ImportStatus.OnlyStep;
 			// Point
 			if (!this.ReadPointId(GetColumnValue(this.parser, baseColumns, 0), py, ValueFormatter.ParseOptions.Strict))
-				return MeasurementImporter2.ImportStatus.ParseError;
+				return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.Point, baseColumns, 0);
 			// HORIZONTAL measure type
 			if (HasColumn(this.parser, baseColumns, 1) && !IsModeLabel(this.parser, baseColumns, 1))
 				RemoveColumn(baseColumns, 1);
@@ -474,11 +527,11 @@
 				model = this.ParseMode(GetColumnValue(this.parser, baseColumns, 1));
 			// Distance - mandatory
 			if (!HasColumn(this.parser, baseColumns, 2))
-				return MeasurementImporter2.ImportStatus.OnlyStep;
+				return this.StopAt(MeasurementImporter2.ImportStatus.OnlyStep, ParsedColumn.Distance, baseColumns, 2);
 			// The distance is mandatory: without it the line is only a step, and a bad value gives
 			// ParseError.
 			if (!this.TryParseDistanceToJob(GetColumnValue(this.parser, baseColumns, 2), py, ValueFormatter.ParseOptions.Lenient))
-				return MeasurementImporter2.ImportStatus.ParseError;
+				return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.Distance, baseColumns, 2);
 			// Signal height - optional
 			if (CountColumns(this.parser, baseColumns, 3) < 3)
 				RemoveColumn(baseColumns, 3);
@@ -486,13 +539,13 @@
 			// four fields above, labels 3 and 4 map inside the line but 5 does not, giving a count
 			// of 2. The map becomes {0,-1,1,-1,2,3}, so Hz is field 2 and V is field 3.
 			if (HasColumn(this.parser, baseColumns, 3) && !this.TryParseSignalHeightToJob(GetColumnValue(this.parser, baseColumns, 3), py, ValueFormatter.ParseOptions.Lenient))
-				return MeasurementImporter2.ImportStatus.ParseError;
+				return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.SignalHeight, baseColumns, 3);
 			// Hz - mandatory
 			if (!HasColumn(this.parser, baseColumns, 4))
-				return MeasurementImporter2.ImportStatus.OnlyStep;
+				return this.StopAt(MeasurementImporter2.ImportStatus.OnlyStep, ParsedColumn.HzAngle, baseColumns, 4);
 			// Hz is mandatory like the distance.
 			if (!this.TryParseHzAngleToJob(GetColumnValue(this.parser, baseColumns, 4), py, ValueFormatter.ParseOptions.Lenient))
-				return MeasurementImporter2.ImportStatus.ParseError;
+				return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.HzAngle, baseColumns, 4);
 			// V / dh - optional
 			if (HasColumn(this.parser, baseColumns, 5))
 			{
@@ -501,10 +554,10 @@
 				if (model == MeasureModes.MeasureMode.HorizontalWithDh)
 				{
 					if (!this.TryParseHeightDifferenceToJob(GetColumnValue(this.parser, baseColumns, 5), py, ValueFormatter.ParseOptions.Lenient))
-						return MeasurementImporter2.ImportStatus.ParseError;
+						return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.HeightDifference, baseColumns, 5);
 				}
 				else if (!this.TryParseZAngleToJob(GetColumnValue(this.parser, baseColumns, 5), py, ValueFormatter.ParseOptions.Lenient))
-					return MeasurementImporter2.ImportStatus.ParseError;
+					return this.StopAt(MeasurementImporter2.ImportStatus.ParseError, ParsedColumn.ZenithAngle, baseColumns, 5);
 			}
 			#endregion Грома - разбор столбцов
 
@@ -593,4 +646,39 @@
         /// </summary>
         Table_Hidden,
     }
+
+    /// <summary>
+    /// Column of a station or observation row at which reading can stop.
+    /// </summary>
+    public enum ParsedColumn
+    {
+        /// <summary>
+        /// The line did not stop at a column.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Station point or observed point.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Distance; mandatory in observation rows.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// Signal height of a station or observation row.
+        /// </summary>
+        SignalHeight,
+        /// <summary>
+        /// Hz angle; mandatory in observation rows.
+        /// </summary>
+        HzAngle,
+        /// <summary>
+        /// Last column when the mode is HorizontalWithDh.
+        /// </summary>
+        HeightDifference,
+        /// <summary>
+        /// Last column in every other mode.
+        /// </summary>
+        ZenithAngle,
+    }
 }
